The experience-bar code in the end-of-round flow repeats itself. The bar formula, whole-percent integer division scaled by 0.01, is written out in four places. The step that writes current experience and hero level to PlayerPrefs is copied in two. `addExp` also has two near-identical branches that differ only in whether they save and what they return.

Any change to how the bar fills or how progress is stored has to be made in several places, and missing one would make the bar or the saved data disagree with the rest. I want each of these pieces in one place, with visible and saved behaviour staying exactly as it is now.

Today the bar value is computed as `currentLevelExp * 100 / currentExpMax * 0.01f` in `Start`, in `showOverBoard`, and twice in `addExp`. The comment explaining the truncation sits only above the copy in `Start`, so the other three copies carry the quirk without explanation. The save sequence is two `PlayerPrefs.SetInt` calls for "CurrentExp" and "HeroLevel" followed by `PlayerPrefs.Save()`. It appears inside `Update`, where the transfer ends, and again at the end of `addExp`'s normal path.

Most of the awkwardness is in `addExp` itself. After subtracting 25 from `winExp` and adding 25 to `currentLevelExp`, it splits on `winExp <= 0`. Each branch then recomputes the bar, checks `levelBar.value >= 1f`, and calls `Leveladd()` if so. The only differences are that the final branch returns false without saving, and the other saves and returns true. The shared part is therefore written twice, with slightly different blank-line layout, which makes the real difference hard to spot.

I want two small private helpers. One assigns the bar value from `currentLevelExp` and `currentExpMax`, and the truncation comment moves into it, since that is where the formula will live. The other writes both keys and calls `Save`. `Start`, `showOverBoard` and `addExp` use the first helper. `Update` and `addExp` use the second. `addExp` then becomes one straight sequence: step the values, refresh the bar, level up if full, return false if nothing is left, otherwise save and return true.

I considered folding `Leveladd`'s own `SetInt("HeroLevel")` and `Save()` into the new save helper, but that would change what gets written. The helper also stores "CurrentExp", and at that moment the value is the pre-reset experience, which is about to be replaced by 1. It would be overwritten shortly afterwards, but it is still a different write sequence, so I leave `Leveladd` alone. The `switch` in `Awake` and `GetExp` also looks repetitive, but it is a per-difficulty table and not a copy of the same logic, so it stays.

Order matters in the restructured `addExp`. In both old branches the bar refresh and level check happen before the branch-specific tail. Moving them above the `winExp <= 0` test keeps that order, because neither the refresh nor `Leveladd` touches `winExp`. After the test, the exhausted case returns false without saving, exactly as before. `Update` still does the final save when it sees false, and its comment about saving and stopping remains accurate. The normal case saves and returns true as before.

Walking through an example keeps me honest. Say level 1, `currentLevelExp` 1, `currentExpMax` 50 and `winExp` 60.
- First call: `winExp` becomes 35 and experience 26. The bar is 26*100/50 = 52, so 0.52. No level-up, progress is saved, and the call returns true.
- Second call: `winExp` is 10 and experience 51. 5100/50 is 102, so the bar is 1.02 and `Leveladd` runs, giving level 2, cap 200 and experience 1. The save then writes CurrentExp 1 and HeroLevel 2, and the call returns true.
- Third call: `winExp` is -15 and experience 26. 2600/200 is 13, so the bar is 0.13 with no level-up, and the call returns false. `Update` then saves 26 and 2.

The old code gives exactly the same sequence in both of its branches, so nothing a player sees or a later session loads changes.

One edge case stays as it is. After `Leveladd` the bar is not refreshed inside the same call, so it keeps showing 1.02 until the next step. That was true of both old branches, and I am not changing it here. Keeping the refresh before the level check preserves that.

The first helper computes `currentLevelExp * 100 / currentExpMax` as integers before multiplying by 0.01f, exactly like the existing lines. The comment's example, 1 exp out of 50 giving 0.02, still holds. I must not switch to float division, because that would change the values the bar shows. For instance, 49 of 50 stays 0.98 either way, but values like 1 of 200 would show 0.005 instead of 0.

Nothing public changes. `addExp`, `Leveladd`, `showOverBoard` and `Gameover` keep their signatures. The public fields that the example program wires up, such as `levelBar`, `levelLabel`, `playerTime` and `isGameOver`, are untouched, and `GameType` is still set in `Awake`, so the test that reads it is unaffected. Both helpers are private, so nothing outside the class can come to depend on them. The PlayerPrefs keys and the order of writes stay byte-for-byte the same, which matters because saved games rely on them.

A test for this should drive `addExp` with a known starting state and assert three things:
- the sequence of return values, true, true, false for the example above;
- the stored "CurrentExp" and "HeroLevel" after the final `Update` save;
- that a level-up in the last step still happens before false is returned, for example starting at 26 of 50 with `winExp` 25.

That last case pins down that the level check runs before the exhausted test. It is the one ordering my restructuring could plausibly have broken.

@@ -90,9 +90,7 @@
 
 		levelLabel.text =  HeroLevel.ToString();
 
-		// Integer division truncates to a whole percent first: 1 exp of 50 gives 2, so the bar
-		// shows 0.02.
-		levelBar.value = currentLevelExp * 100 / currentExpMax * 0.01f;
+		RefreshLevelBar();
 
 		GoogleADMob = GameObject.Find("GoogleADMob").GetComponent<GoogleMobileADScript>();
 
@@ -115,11 +113,7 @@
 				
 				if (!addExp()) {
 					
-					PlayerPrefs.SetInt("CurrentExp",currentLevelExp);
-					
-					PlayerPrefs.SetInt("HeroLevel",HeroLevel);
-					
-					PlayerPrefs.Save();
+					SaveProgress();
 					
 					isAddExp = false;
 					
@@ -163,7 +157,7 @@
 
 		overTimerLabel.text = "Timer: " + timeLabel.text;
 
-		levelBar.value = currentLevelExp * 100 / currentExpMax * 0.01f;
+		RefreshLevelBar();
 
 		GetExp();
 
@@ -203,35 +197,21 @@
 		
 		currentLevelExp += 25 ;
 		
+		RefreshLevelBar();
+
+		if (levelBar.value >= 1f ){
+
+			Leveladd();
+
+		}
+
 		if (winExp <= 0) {
 
-			levelBar.value = currentLevelExp * 100 / currentExpMax * 0.01f;
-			if (levelBar.value >= 1f ){
-
-				Leveladd();
-
-			}
-
 			return false;
 			
 		}
 
-
-		levelBar.value = currentLevelExp * 100 / currentExpMax * 0.01f;
-
-		if (levelBar.value >= 1f ){
-			
-			Leveladd();
-			
-		}
-
-
-		PlayerPrefs.SetInt("CurrentExp",currentLevelExp);
-		
-		PlayerPrefs.SetInt("HeroLevel",HeroLevel);
-		
-		PlayerPrefs.Save();
-
+		SaveProgress();
 
 		return true;
 		
@@ -267,6 +247,26 @@
 
 	}
 
+	void RefreshLevelBar()
+	{
+
+		// Integer division truncates to a whole percent first: 1 exp of 50 gives 2, so the bar
+		// shows 0.02.
+		levelBar.value = currentLevelExp * 100 / currentExpMax * 0.01f;
+
+	}
+
+	void SaveProgress()
+	{
+
+		PlayerPrefs.SetInt("CurrentExp",currentLevelExp);
+		
+		PlayerPrefs.SetInt("HeroLevel",HeroLevel);
+		
+		PlayerPrefs.Save();
+
+	}
+
 	void ShowSmashEffect(Vector3 pos)
 	{
 		// Takes the effect from the "MemoryPool" pool rather than instantiating it.
